The bread tutorial only checks once, at its start, whether the player already has bread or the bakery is already busy. If the player reaches the step that points at the bakery later, after waiting for construction or after resuming, it still asks them to cook bread they have already started, finished or hold. The tutorial should end quietly there, under the same conditions as at the start.

SKIP0 decides whether the tutorial is still worth showing. It fetches manager from bakeryTransform and, when the bakery is not under construction, quits if it is creating something, has a completed item, or the player holds BREAD or HONEYTOAST. That decision sits in the else branch of the IsBuilding check, so a bakery still being built goes to WAIT_BUILD without any of those conditions being looked at. WAIT_OPEN_POPUP, the step that points at the bakery, only checks that bakeryTransform is not null before moving the camera and placing the arrow.

So there are two ways to arrive at WAIT_OPEN_POPUP with a stale or missing answer. One is the construction path. The other is resuming: the header comment says bakeryTransform is looked up on resume but manager is set only in SKIP0, so a resume that lands past SKIP0 probably never runs the check at all. A player who started cooking and left before the progress moved on would then be guided towards a cook button that the bakery, already busy, probably cannot honour.

I want the same rule in both places, so the four conditions move into one private method that SKIP0 and WAIT_OPEN_POPUP both call. Copying the condition into the second step would work today but lets the two drift apart. Sending a resumed tutorial back to SKIP0 is another option, but it would disturb the saved position for players who are legitimately halfway through, and it would not help the construction path. WAIT_OPEN_POPUP has to fetch manager itself before asking, since on a resume the field may still be null; it does so after the existing bakeryTransform check and before the camera moves, so a player who is about to be let go sees no camera movement or arrow.

Take a resume at WAIT_OPEN_POPUP with IsCreating true and no bread held. At present the camera moves and the arrow appears over the bakery; with the check in place, QuitTutorial runs and the step returns. Take a bakery that was under construction when SKIP0 ran, with one HONEYTOAST in the inventory: now the arrow still appears once the building is done, and afterwards the tutorial ends at that step. An idle bakery with no completed item and zero of both items gets the camera and arrow exactly as before, and SKIP0 itself reaches the same outcome for every state.

On the construction path the quit comes at the arrow step, so anything shown between the wait and that step still plays; I accept that, because one check there covers the resumed case too. The header comment and the remark in SKIP0 that manager is read only there both become false and need rewording. A test should pin each of the four conditions separately at WAIT_OPEN_POPUP with SKIP0 never having run, plus the idle case where the arrow must still appear.

@@ -3,8 +3,9 @@
  * already making something, has finished items, or the player holds BREAD or HONEYTOAST. A bakery
  * that is still being built is waited on in WAIT_BUILD. The main steps point at the bakery to open
  * its popup, show an explanation dialog, highlight the first item button and then the cook button,
- * and end with a speech. bakeryTransform is looked up on start and on resume, while manager is set
- * only in SKIP0.
+ * and end with a speech. WAIT_OPEN_POPUP repeats the skip check of SKIP0, because it can be reached
+ * after a build wait or a resume. bakeryTransform is looked up on start and on resume, while manager
+ * is set in SKIP0 and WAIT_OPEN_POPUP.
  */
 using UnityEngine;
 
@@ -50,7 +51,6 @@
             return;
         }
 
-        // manager is read only here; the later steps work from bakeryTransform.
         manager = bakeryTransform.GetComponent<ProcessingFacilityManager>();
 
         // ベーカリーが建築中
@@ -60,19 +60,7 @@
         }
         else
         {
-            // すでに加工中 or 作り終わっている or パンを持っている。
-
-            //すでに作っている
-            var isCreating = manager.IsCreating;
-            //できているものがある
-            var hasCompletedItem = manager.HasCompletedItem;
-            //パンを持っている
-            var breadCount = PlayerController.GetItemCount(ItemList.BREAD);
-            var honeyToastCount = PlayerController.GetItemCount(ItemList.HONEYTOAST);
-
-            // Any one of these is enough: a player with one HONEYTOAST and no BREAD still skips
-            // the tutorial.
-            if (isCreating || hasCompletedItem || breadCount > 0 || honeyToastCount > 0)
+            if (_IsBreadAlreadyStarted())
             {
                 QuitTutorial();
             }
@@ -93,9 +81,34 @@
         Speech(Tutorial.SpeechCatType.CAT, 12, 0, true);
     }
 
+    // すでに加工中 or 作り終わっている or パンを持っている。
+    // manager must be set before this is called.
+    private bool _IsBreadAlreadyStarted()
+    {
+        //すでに作っている
+        var isCreating = manager.IsCreating;
+        //できているものがある
+        var hasCompletedItem = manager.HasCompletedItem;
+        //パンを持っている
+        var breadCount = PlayerController.GetItemCount(ItemList.BREAD);
+        var honeyToastCount = PlayerController.GetItemCount(ItemList.HONEYTOAST);
+
+        // Any one of these is enough: a player with one HONEYTOAST and no BREAD still skips
+        // the tutorial.
+        return isCreating || hasCompletedItem || breadCount > 0 || honeyToastCount > 0;
+    }
+
     public void WAIT_OPEN_POPUP()
     {
         if (bakeryTransform == null)
+        {
+            QuitTutorial();
+            return;
+        }
+
+        // SKIP0 may not have run (resume) or may have only seen the bakery being built.
+        manager = bakeryTransform.GetComponent<ProcessingFacilityManager>();
+        if (_IsBreadAlreadyStarted())
         {
             QuitTutorial();
             return;
